The result of a semantic conversion can't say that the conversion failed. It carries the streams, the time and a list of warnings, so a building that broke off halfway looks the same as one that came out clean, and whoever asks for the latest result has no cause to show. Let the result carry the exception that stopped the conversion, both when it is created and afterwards, and let consumers ask directly whether it failed and whether there are any warnings, even if no warning list was ever supplied. Code that creates results today must keep working unchanged.

SemanticProcessArgs is what a converter hands back for a building. From the program I know that convertBuilding returns one and that getLatestResult on the same interface returns one too. The second is where the gap hurts: a direct caller of convertBuilding might catch an exception, but somebody who asks later for the latest result only has this object to look at, and none of its members is meant for a failure.

Today the nearest substitutes are all guesses. A consumer could treat a null Outstream as failure, but a converter that writes into a stream it was given probably still reports that stream after breaking off halfway. It could read meaning into NeededTimeInMs being 0, but a very quick run gives 0 as well. It could search Warnings, but a warning is by nature something the conversion survived. None of these tells why the conversion stopped.

So the object needs one new piece of state, the exception itself. I add a field m_Error with a property Error in the same get-and-set form as its neighbours. An Exception is better than a message string, because it keeps the type, the stack trace and any inner exception, and a consumer that only wants text can still take the message from it. System is already imported, so nothing new is needed at the top of the file.

From that state I derive Failed, which is simply whether m_Error is non-null. I don't want a separately settable flag, since the two could then contradict each other: failed without a cause, or a cause on a result that claims to be fine. With a derived property, setting Error back to null also clears the failure, with no second step for anybody to forget.

I considered offering the positive form, something like a success property, and decided against it. The parameterless constructor leaves everything at its default, so an object that nobody has filled yet has no error. Calling that a success would be a false claim, while saying that it has not failed is accurate. The comment on Failed spells this out, so that false is not read as a promise that the conversion has finished.

Warnings has a related awkwardness that belongs to the same question of how the conversion went. The list is null after the parameterless constructor, and null can equally be passed to the full one, so a consumer must check for null before it looks at the count. HasWarnings does both checks in one place. I don't replace null with an empty list in the Warnings getter, because existing code may compare it with null, and that comparison should keep giving the answer it gives now.

Two inputs make the difference concrete. Take new SemanticProcessArgs() with nothing set: at present args.Warnings.Count > 0 throws a NullReferenceException, while HasWarnings gives false, and Failed is false as well. Now take a conversion that collects one warning and then stops on an InvalidDataException. At present the converter can only store the warning, and the result is indistinguishable from a completed building with one warning. With the exception stored in Error, Failed is true, HasWarnings is also true, and the warning list is still there to read.

That second case shows that the two properties are independent, and I keep it so on purpose. Warnings gathered before the break are often the best hint about its cause, so a failure must not hide them. Equally, warnings alone never turn a result into a failed one, however many there are. The class summary should say this, since it is the first thing somebody reads when deciding how to interpret a result.

For creation I add a second constructor that takes the existing seven values followed by Error, and passes the seven on to the present constructor. An optional parameter on the present constructor would be shorter, but it would change that constructor's signature, and assemblies already compiled against it would no longer find it at run time. With an overload, each seven-argument call still binds where it does now and leaves Error null. The parameter is named like the property, as in the existing constructor, so the assignment needs this. for the same reason.

A few comments need attention too. On a failed result the Outstream may hold part of a building or nothing useful, and the class neither checks nor cleans the stream, so its documentation should tell consumers to look at Failed before using it. I don't make the property return null on failure, because whoever owns the stream may still have to dispose of it. The parameterless constructor's comment remains true, but it should mention what the two new answers are in that state. Whether converters should catch exceptions and fill Error, rather than let them escape, is their decision and still has to be checked for each of them.

Tests should pin the following. A parameterless instance reports false for both Failed and HasWarnings. An empty warning list gives false for HasWarnings, and a list with one entry gives true. The seven-argument constructor leaves Error null, while the longer one stores the same exception instance and still sets the other seven values. Passing null as the last argument gives a result that has not failed. Finally, setting Error afterwards turns Failed to true, and setting it back to null returns it to false.

@@ -11,7 +11,10 @@
 namespace AlvoZo.Shared.Interfaces
 {
     /// <summary>
-    /// Event args of the semantic extraction process.
+    /// Event args of the semantic extraction process. Besides the streams they tell how the
+    /// conversion of a building went: <see cref="Failed"/> and <see cref="Error"/> report a
+    /// conversion that was stopped, <see cref="HasWarnings"/> one that left warnings. The two are
+    /// independent, a failed conversion can have warnings as well.
     /// </summary>
     public class SemanticProcessArgs : EventArgs
     {
@@ -22,6 +25,7 @@
         private SemanticType m_InType;
         private List<AlvoZo.Shared.Classes.Warning> m_Warnings;
         private long m_NeededTimeInMs;
+        private Exception m_Error;
 
         /// <summary>
         /// Gets or sets the building id.
@@ -36,6 +40,10 @@
         /// Gets or sets the outstream.
         /// </summary>
         /// <value>The outstream.</value>
+        /// <remarks>
+        /// If <see cref="Failed"/> is true, the stream may hold an incomplete building or nothing
+        /// at all. Check that before using the content.
+        /// </remarks>
         public Stream Outstream
         {
             get { return m_Outstream; }
@@ -78,6 +86,16 @@
             set { m_Warnings = value; }
         }
 
+        /// <summary>
+        /// Gets whether the conversion left any warnings. Safe to ask when
+        /// <see cref="Warnings"/> is null, which counts as no warnings.
+        /// </summary>
+        /// <value>True if there is at least one warning; otherwise false.</value>
+        public bool HasWarnings
+        {
+            get { return m_Warnings != null && m_Warnings.Count > 0; }
+        }
+
         public long NeededTimeInMs
         {
             get { return m_NeededTimeInMs; }
@@ -85,8 +103,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the exception that stopped the conversion.
+        /// </summary>
+        /// <value>The exception, or null if no failure was recorded.</value>
+        public Exception Error
+        {
+            get { return m_Error; }
+            set { m_Error = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the conversion failed, that is, whether <see cref="Error"/> is set.
+        /// Warnings alone do not make a conversion a failed one. False is no promise that the
+        /// conversion has finished: args that nobody has filled yet have not failed either.
+        /// </summary>
+        /// <value>True if an error was recorded; otherwise false.</value>
+        public bool Failed
+        {
+            get { return m_Error != null; }
+        }
+
+        /// <summary>
         /// Leaves all members at their defaults: nulls, 0 for the time, and the default
-        /// SemanticType.
+        /// SemanticType. Failed and HasWarnings are both false in this state.
         /// </summary>
         public SemanticProcessArgs(){}
         /// <summary>
@@ -103,5 +142,22 @@
             this.BuildingID = BuildingID;
             this.Warnings = Warnings;
         }
+        /// <summary>
+        /// Sets the same properties as the constructor without Error, and the error as well. Meant
+        /// for a conversion that was stopped: pass whatever was known by then.
+        /// </summary>
+        /// <param name="Outstream">The outstream, possibly incomplete.</param>
+        /// <param name="Instream">The instream.</param>
+        /// <param name="Tag">The tag.</param>
+        /// <param name="InType">The type of the instream.</param>
+        /// <param name="NeededTimeInMs">The time spent until the conversion ended.</param>
+        /// <param name="Warnings">The warnings collected so far, or null.</param>
+        /// <param name="BuildingID">The building id.</param>
+        /// <param name="Error">The exception that stopped the conversion, or null if none did.</param>
+        public SemanticProcessArgs(Stream Outstream, Stream Instream, object Tag, SemanticType InType, long NeededTimeInMs, List<AlvoZo.Shared.Classes.Warning> Warnings, string BuildingID, Exception Error)
+            : this(Outstream, Instream, Tag, InType, NeededTimeInMs, Warnings, BuildingID)
+        {
+            this.Error = Error;
+        }
     }
 }
